The file helpers can tell which encoding a text file uses, but that is all. A caller who wants the contents has to read the file a second time with the detected Encoding, and has to make sure a BOM is neither lost nor doubled when saving. Appending to an existing Shift_JIS or UTF-8 file with a fixed encoding silently produces a file in two encodings. I want text reading, line reading, writing and appending that follow the file's own detected encoding and BOM. Existing behaviour of the encoding lookup must stay the same.

Today `GetEncode` builds a `FileInfo`, opens a ReadJEnc `FileReader` on it, calls `fr.Read(fi)` and returns `cc.GetEncoding()`. The comment beside the read already admits that the whole file is read to decide the code page. The decoded content that ReadJEnc produces during that read is then thrown away. A caller that goes on to use the file, as the sample program probably does with the CSV whose encoding it asks for, must open and decode it a second time with the returned `Encoding`.

That second read is only half the problem. The other half is what happens when the text goes back to disk. `GetBom` and `GetEncodeName` exist because the BOM matters in this program. Still, nothing in the class helps a caller keep it: reading, editing and saving a UTF-8 file with a BOM is left to each caller. Appending is worse. Anyone who appends to a log or CSV with a fixed encoding can end up with a Shift_JIS file that has UTF-8 bytes at the end, and nothing here prevents that.

So the feature is a small set of text operations that share the detection `GetEncode` already does. Reading returns the whole text together with the detected `Encoding`. Line reading splits that text. Writing stores text or lines with a given `Encoding`, usually the one reading returned, so the BOM comes back exactly when the original had one. Appending looks at the existing file and uses its encoding.

For the shared part I move the body of `GetEncode` into a private helper, `DetectAndRead`. It does the same `FileInfo`/`FileReader`/`Read`/`GetEncoding` sequence and also hands back `fr.Text`, the string ReadJEnc decodes in the same pass. `GetEncode` keeps its signature and calls the helper, discarding the text. Its return value is still whatever `cc.GetEncoding()` gives, null included. The existing comments about the full read and about the preamble that `GetBom` relies on move with the code, so they stay true. I considered leaving `GetEncode` alone and having the new reader call it and then `File.ReadAllText` with the result. That would bring back the double read this feature is meant to remove, and for Shift_JIS it would decode the bytes twice.

One detail in the helper needs care. I expect ReadJEnc to strip the BOM from the decoded text, but if a BOM ever survived as a leading U+FEFF, writing the text back with an `Encoding` whose preamble is non-empty would produce two BOMs. So when `GetBom(enc)` is true and the text starts with U+FEFF, the helper drops that one character. When ReadJEnc already strips the mark, this check never fires, so it costs nothing in the normal case.

The public reader is `ReadAllText(string filePath, out Encoding enc)`. When the file is not recognised as text, the `Encoding` or the text is null, and then both outputs are null. This matches how `GetEncodeName` treats a null `Encoding` as "nothing known" and returns an empty string instead of throwing. Missing files and access errors are not swallowed. They surface from `FileInfo`/`FileReader` just as they do from `GetEncode` today, which keeps the two consistent.

`ReadAllLines` builds on it and splits on "\r\n", "\r" and "\n", with "\r\n" first in the separator array. `String.Split` matches the first separator in the array that fits at a position, so a CRLF counts as one break, not two. A trailing line break ends the last line rather than starting an empty one, which matches `File.ReadAllLines`. For example, a UTF-8 file with a BOM that contains "あ\r\nい\r\n" gives the text "あ\r\nい\r\n", with the UTF-8 `Encoding` reporting a three-byte preamble, and the lines "あ" and "い". A file containing "a\n\n" gives "a" and an empty string, again like `File.ReadAllLines`. An empty text gives an empty array instead of one empty line.

Writing is thin on purpose. `WriteAllText` and `WriteAllLines` delegate to `File.WriteAllText` and `File.WriteAllLines` with the given `Encoding`. Those already write the preamble for a new file when the encoding has one, which is exactly the contract `GetBom` describes. The only decision is what a null `Encoding` means. Since `GetEncode` can return null, and a caller might pass that straight through, I treat null as UTF-8 without a BOM. Throwing `ArgumentNullException` from deep inside `File` would be less helpful. A null text is written as an empty file.

Appending is where the detection earns its keep. `AppendAllText(string filePath, string text, Encoding defaultEnc)` checks whether the file exists and has content. If it does, it asks `GetEncode` for the file's encoding. If the file is missing or empty, or detection gives nothing, it uses `defaultEnc`, and if that is null too, UTF-8 without a BOM. Take a Shift_JIS file with the text "う" to append and a default of UTF-8. Today a caller using the UTF-8 default writes UTF-8 bytes after Shift_JIS content. With the new method the append is encoded as Shift_JIS.

The BOM question for appends is settled by `StreamWriter` itself: when the stream is already positioned past zero, it does not write the preamble. So appending with a UTF-8-with-BOM encoding to an existing file does not insert a BOM in the middle, while creating a file with it does start with one.

One more append case deserves a guard. A file containing only ASCII bytes may be detected as the 7-bit ASCII code page. Appending Japanese text with that encoding would turn every non-ASCII character into '?'. When the detected code page equals `Encoding.ASCII.CodePage`, I fall back to the default instead. ASCII bytes are valid in UTF-8 and Shift_JIS alike, so the file stays consistent.

Nothing existing changes in behaviour. `GetEncode` returns the same `Encoding` for every file. `GetEncodeName` is untouched, so the BOM and non-BOM name checks still hold, and `GetBom` is only read, never changed. No new `using` is needed: `File`, `FileInfo` and `UTF8Encoding` come from namespaces already imported, and `Array.Resize` and `StringSplitOptions` come from `System`.

Tests should pin down several things. A round trip through `ReadAllText` and `WriteAllText` with the returned `Encoding` must give identical bytes for a BOM file, a BOM-less UTF-8 file and a Shift_JIS file. `ReadAllLines` must behave at the edges: trailing newline, CRLF versus LF, empty file. Appending to a Shift_JIS file with a UTF-8 default must leave a file that still detects as Shift_JIS. Appending to a BOM file must leave exactly one preamble at the start.

@@ -70,18 +70,53 @@
         /// <returns>文字コード</returns>
         public static System.Text.Encoding GetEncode(string filePath)
         {
-            // ファイルオブジェクト作成
-            System.IO.FileInfo fi = new System.IO.FileInfo(filePath);
-
-            //ReadJEncの場合
-            using (Hnx8.ReadJEnc.FileReader fr = new Hnx8.ReadJEnc.FileReader(fi))
-            {
-                // The whole file is read to detect the code page, so large files cost a full read.
-                Hnx8.ReadJEnc.CharCode cc = fr.Read(fi);
-                // The detected CharCode decides the Encoding; with BOM detection the returned
-                // Encoding emits a preamble, which GetBom relies on.
-                return cc.GetEncoding();
-            }
+            // Detection and decoding are shared with ReadAllText; only the Encoding is kept here.
+            string text;
+            return DetectAndRead(filePath, out text);
+        }
+
+        #endregion
+
+        #region テキスト読込
+
+        /// <summary>
+        /// 文字コードを判定してテキストファイルを読み込む
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="enc">判定した文字コード(テキストと判定できない場合はnull)</param>
+        /// <returns>ファイルの内容(テキストと判定できない場合はnull)</returns>
+        public static string ReadAllText(string filePath, out Encoding enc)
+        {
+            string text;
+            enc = DetectAndRead(filePath, out text);
+
+            // Both the Encoding and the text must be known; otherwise the caller gets nulls,
+            // in the same way GetEncodeName treats a null Encoding as nothing known.
+            if (enc == null || text == null)
+            {
+                enc = null;
+                return null;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// 文字コードを判定してテキストファイルを行単位で読み込む
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="enc">判定した文字コード(テキストと判定できない場合はnull)</param>
+        /// <returns>行の配列(テキストと判定できない場合はnull)</returns>
+        public static string[] ReadAllLines(string filePath, out Encoding enc)
+        {
+            string text = ReadAllText(filePath, out enc);
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            return SplitLines(text);
         }
 
         #endregion
@@ -131,6 +166,63 @@
             string bomStr = GetBom(enc) ? " BOM有り" : "";
 
             return enc.EncodingName + bomStr;
+        }
+
+        #endregion
+
+        #region テキスト書込
+
+        /// <summary>
+        /// 文字コードを指定してテキストファイルに書き込む
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="text">書き込む内容</param>
+        /// <param name="enc">文字コード(nullの場合はBOM無しUTF-8)</param>
+        public static void WriteAllText(string filePath, string text, Encoding enc)
+        {
+            // The preamble of enc is written for the new content, so the BOM follows the Encoding
+            // returned by ReadAllText. GetEncode may return null, which is written as UTF-8 without BOM.
+            File.WriteAllText(filePath, text ?? "", enc ?? new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// 文字コードを指定してテキストファイルに行単位で書き込む
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="lines">書き込む行</param>
+        /// <param name="enc">文字コード(nullの場合はBOM無しUTF-8)</param>
+        public static void WriteAllLines(string filePath, string[] lines, Encoding enc)
+        {
+            File.WriteAllLines(filePath, lines, enc ?? new UTF8Encoding(false));
+        }
+
+        /// <summary>
+        /// 既存ファイルの文字コードに合わせてテキストを追記する
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="text">追記する内容</param>
+        /// <param name="defaultEnc">ファイルが無い、空、または文字コードを判定できない場合の文字コード(nullの場合はBOM無しUTF-8)</param>
+        public static void AppendAllText(string filePath, string text, Encoding defaultEnc)
+        {
+            Encoding enc = null;
+            System.IO.FileInfo fi = new System.IO.FileInfo(filePath);
+
+            // Existing content decides the encoding, so a Shift_JIS file stays Shift_JIS.
+            if (fi.Exists && fi.Length > 0)
+            {
+                enc = GetEncode(filePath);
+            }
+
+            // A file with only ASCII bytes is valid in the default encoding as well; appending with
+            // the 7-bit ASCII code page would turn non-ASCII characters into '?'.
+            if (enc != null && enc.CodePage == Encoding.ASCII.CodePage)
+            {
+                enc = null;
+            }
+
+            // StreamWriter writes no preamble when appending after existing content, so a BOM is
+            // only written when the file is created or empty.
+            File.AppendAllText(filePath, text ?? "", enc ?? defaultEnc ?? new UTF8Encoding(false));
         }
 
         #endregion
@@ -232,5 +324,68 @@
         }
 
         #endregion
+
+        #region 文字コード判定と読込(内部処理)
+
+        /// <summary>
+        /// 文字コードを判定し、同時に内容を文字列として取得する
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <param name="text">ファイルの内容(テキストと判定できない場合はnull)</param>
+        /// <returns>文字コード</returns>
+        private static Encoding DetectAndRead(string filePath, out string text)
+        {
+            // ファイルオブジェクト作成
+            System.IO.FileInfo fi = new System.IO.FileInfo(filePath);
+
+            //ReadJEncの場合
+            using (Hnx8.ReadJEnc.FileReader fr = new Hnx8.ReadJEnc.FileReader(fi))
+            {
+                // The whole file is read to detect the code page, so large files cost a full read.
+                Hnx8.ReadJEnc.CharCode cc = fr.Read(fi);
+                // The detected CharCode decides the Encoding; with BOM detection the returned
+                // Encoding emits a preamble, which GetBom relies on.
+                Encoding enc = cc.GetEncoding();
+
+                // The same read already decoded the content, so no second pass is needed.
+                text = fr.Text;
+
+                // A BOM left in the decoded text as U+FEFF is dropped, so writing back with the
+                // same Encoding does not produce two BOMs.
+                if (text != null && GetBom(enc) && text.Length > 0 && text[0] == '\uFEFF')
+                {
+                    text = text.Substring(1);
+                }
+
+                return enc;
+            }
+        }
+
+        /// <summary>
+        /// テキストを行に分割する
+        /// </summary>
+        /// <param name="text">テキスト</param>
+        /// <returns>行の配列</returns>
+        private static string[] SplitLines(string text)
+        {
+            if (text.Length == 0)
+            {
+                return new string[0];
+            }
+
+            // "\r\n" comes first so that a CRLF counts as one line break, not two.
+            string[] lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            // A trailing line break ends the last line rather than starting an empty one,
+            // matching File.ReadAllLines.
+            if (lines[lines.Length - 1].Length == 0)
+            {
+                Array.Resize(ref lines, lines.Length - 1);
+            }
+
+            return lines;
+        }
+
+        #endregion
     }
 }
